The menu tests only loosely check the links the buttons open. The main menu test checks that each expected address appears somewhere in the captured console. The chapter and level screens only count "OpenURL" occurrences. So a button opening the wrong address, two buttons swapped, or a click logging a link twice can still pass.

The tests should check the exact addresses opened, in click order, on every screen that has link buttons. A failure should show which address was expected and which was logged, not just a mismatched count.

Three tests exercise the link buttons, and each checks them differently. The main menu test clicks PrivacyPolicy, RateUs and More, then calls Assert.Contains three times against output.ToString(), once per expected "OpenURL <address>" text. The chapter picker test and the level screen test do not look at addresses at all. They split the captured output on "OpenURL" and compare the number of pieces minus one with 3 and 2.

Each approach has a gap. Assert.Contains proves that an address appeared somewhere, but not how often or in what order. If RateUs logged its address twice, all three Contains checks would still pass. The counting checks are weaker still. On the Scenes screen the test clicks More, RateUs and PrivacyPolicy. If RateUs opened the privacy address and PrivacyPolicy opened the store address, three "OpenURL" lines would still be logged, the split would give four pieces, and the assertion would see 3 and pass. A wiring mistake on a secondary screen is exactly what these tests should catch.

I want one way to read the logged links that every test shares. It should be a small helper that takes the captured output, keeps the lines containing "OpenURL ", and returns what follows that marker on each line, trimmed, in logged order. Each test can then compare that array with Assert.Equal against the addresses it expects in click order. xUnit compares arrays element by element, so a failure reports the position and both values. That tells the reader which button misbehaved, where the count checks only say the numbers differ.

I considered keeping the split-and-count idiom and adding Assert.Contains per address on the chapter and level screens. That would still miss duplicates and swaps, and it would add a third assertion style. An exact ordered comparison covers the count, the set and the order in one line.

The addresses currently appear only as literals inside the main menu test. Since three tests now need them, I'll lift them into three constants on the class, PrivacyPolicyUrl, RateUsUrl and MoreUrl, with the same strings character for character, and use them everywhere.

The Scenes screen and level screen buttons share names with the main menu buttons. The existing count checks imply they log one OpenURL line per click, so they most probably open the same addresses. That assumption is now written into the assertions, with a comment saying so. If some screen ever deliberately links elsewhere, the failing comparison will show it plainly.

Splitting on '\n' and trimming each line handles both "\n" and "\r\n" endings, because Trim removes the trailing carriage return. I take the text after the "OpenURL " marker instead of requiring the line to start with it. The old Contains checks matched a substring too, so a prefix on the console line would not break anything. The "StartApp ad loaded" line that Program.Start logs has no such marker and is ignored. Each test instance restarts the program with fresh output, so a test sees only its own clicks. The helper needs Where, Select and ToArray, so the file gains a using for System.Linq next to the existing ones.

Here is an example with the chapter picker as written today. The clicks are Back, More, RateUs, PrivacyPolicy and Shop. The current check sees three OpenURL pieces and passes whatever addresses they hold. The new check expects the array MoreUrl, RateUsUrl, PrivacyPolicyUrl. With correct wiring it gets that and passes. With RateUs and PrivacyPolicy swapped it fails at index 1, showing the store address expected and the privacy address found.

On the level screen the clicks are RateUs, PrivacyPolicy and Back, then Next and Shop. Today the check only needs two OpenURL pieces. The new check needs RateUsUrl then PrivacyPolicyUrl, for both the Scene1 and Scene2 rows of the theory. On the main menu, a doubled RateUs log would give four addresses instead of three, and the comparison would fail on length where the Contains checks pass.

Nothing else changes. The clicks, scene checks, panel checks and quit checks stay as they are. Every assertion being replaced is strictly weaker than its replacement: the Contains checks follow from the exact array, and so do the counts, since array length is the count. I'll adjust the comments above those assertions so they describe the ordered comparison instead of the split arithmetic, which would otherwise read as stale.

@@ -5,12 +5,26 @@
  * menu with empty PlayerPrefs and reset static counters, because the Play base constructor
  * restarts the program for each test instance.
  */
+using System.Linq;
 using Host;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : Play
 {
+    const string PrivacyPolicyUrl = "http://www.games.example/privacy-policy/";
+    const string RateUsUrl = "https://play.google.com/store/apps/details?id=com.example.specialmilitarycovermission";
+    const string MoreUrl = "https://play.google.com/store/apps/developer?id=Example+Developer";
+
+    // The address of every "OpenURL <address>" line in output, in the order the lines were
+    // logged. Trim drops the carriage return of "\r\n" line endings.
+    string[] OpenedLinks() =>
+        output.ToString()
+            .Split('\n')
+            .Where(line => line.Contains("OpenURL "))
+            .Select(line => line.Substring(line.IndexOf("OpenURL ") + "OpenURL ".Length).Trim())
+            .ToArray();
+
     [Fact]
     public void MainMenuSwitchesPanelsOpensLinksLoadsScenesAndQuits()
     {
@@ -26,11 +40,9 @@
         Assert.True(Shown("mainPanel") && !Shown("exitPanel"));
 
         // Each link button writes an "OpenURL <address>" line to the console, which output
-        // captures.
+        // captures. Each click logs its own address exactly once, in click order.
         Run("click PrivacyPolicy", "click RateUs", "click More");
-        Assert.Contains("OpenURL http://www.games.example/privacy-policy/", output.ToString());
-        Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.specialmilitarycovermission", output.ToString());
-        Assert.Contains("OpenURL https://play.google.com/store/apps/developer?id=Example+Developer", output.ToString());
+        Assert.Equal(new[] { PrivacyPolicyUrl, RateUsUrl, MoreUrl }, OpenedLinks());
 
         Run("click Play");
         Assert.Equal("Scenes", Scene);
@@ -67,9 +79,9 @@
         Assert.Equal("LevelSelection1", Scene);
         Run("click Back", "click More", "click RateUs", "click PrivacyPolicy", "click Shop");
         Assert.Equal("Store", Scene);
-        // Splitting on "OpenURL" gives one more piece than there are matches, so three logged
-        // links give four pieces, minus one makes 3.
-        Assert.Equal(3, output.ToString().Split("OpenURL").Length - 1);
+        // The Scenes screen's link buttons open the same addresses as the main menu's, one per
+        // click and in click order, so a swapped or doubled link fails here.
+        Assert.Equal(new[] { MoreUrl, RateUsUrl, PrivacyPolicyUrl }, OpenedLinks());
         Run("click Back", "click Play", "click Back");
         Assert.Equal("MainMenu", Scene);
     }
@@ -115,7 +127,7 @@
         Assert.Equal("Scenes", Scene);
         Run("click Next", "click Shop");
         Assert.Equal("Store", Scene);
-        // Only RateUs and PrivacyPolicy open links here, so the count is 2.
-        Assert.Equal(2, output.ToString().Split("OpenURL").Length - 1);
+        // Only RateUs and PrivacyPolicy open links here, each once and in click order.
+        Assert.Equal(new[] { RateUsUrl, PrivacyPolicyUrl }, OpenedLinks());
     }
 }
